When the log queue is at its length limit, `LogSampled` and `LogOperation` still prepare a complete record, only for it to be turned away and recycled. That work falls on the calling thread exactly when logging is busiest. A call that meets a full queue should cost next to nothing, while the operation totals keep counting such calls and the limit itself stays as it is.

Both `LogSampled` and `LogOperation` begin building without looking at the queue: they rent a `BarcodeMetadata`, rent a dictionary, set the category and intern the licence key, and the lines after that go on filling the record. Only when the finished record reaches `Enqueue` does anybody ask whether `_queue.Count` has reached `EncodedNumbers.GetInt(11)`. If it has, the record goes to `Recycle` and everything spent on it is wasted. Logging runs inside the caller's own operation, so a burst that fills the queue makes every further call that gets past the early returns pay full price for nothing until the queue is drained.

The length limit does not depend on the record, so it can be answered before one exists. I put the comparison into a private property, `IsQueueFull`, and read it in both methods just before the first rent. `Enqueue` uses the same property, so the limit is written down once. Replacing `_queue.Count` with a hand-kept counter is the other obvious route, but it would make only the check cheaper, and the check is the small part; the rented objects and the interning would remain. The comment in `Enqueue` calls this the first limit, and any further one probably depends on the record itself, so I leave that where it is.

The position in `LogOperation` matters. The check has to come after the block that raises `_totalOperations`, because rejected calls raise it today and later records would otherwise report smaller totals. Say the total stands at 41, the queue is at its limit and a call arrives that gets as far as the counters. At present the total becomes 42, a record and a dictionary are rented, the key is interned, and `Enqueue` recycles the lot. With the check in place the total still becomes 42 and the method returns before renting anything. If the queue is one short of the limit, `IsQueueFull` is false and the record is built and passes the length check just as it does now.

`Enqueue` must keep its own check. Another thread can fill the queue between the early look and the enqueue, and `LogCustom` arrives without having looked. The opposite race also exists: the queue may be drained just after the early look, so a call is dropped that might have squeezed in. The present check has the same kind of window, only shorter, and for records that are discarded under load anyway I accept that. An accepted record now reads the count one extra time, which is small next to building it.

A test should fill the queue to its limit, call `LogOperation` again and confirm that the queue length is unchanged while the total still rises by one. It should then drain the queue and confirm that the next record is accepted and carries a total that includes the dropped call. A similar case for `LogSampled` should use a call that the sampling lets through, since the others probably never get as far as the new check.

@@ -425,6 +425,12 @@
 
         try
         {
+            // A full queue would reject the record anyway, so none is built.
+            if (IsQueueFull)
+            {
+                return;
+            }
+
             BarcodeMetadata metadata = RentMetadata();
             customData = RentDictionary();
             metadata.Category = _sampledCategory;
@@ -477,6 +483,13 @@
                 total = Interlocked.Increment(ref _totalOperations);
             }
 
+            // Checked only after the counters have moved, so calls dropped here still show up in
+            // the totals of later records.
+            if (IsQueueFull)
+            {
+                return;
+            }
+
             BarcodeMetadata metadata = RentMetadata();
             customData = RentDictionary();
             metadata.Category = _operationCategory;
@@ -519,10 +532,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the queue has reached its length limit. LogSampled and LogOperation read this
+    /// before they build a record, so a full queue costs them no rented objects. Other threads can
+    /// change the answer at any moment, so Enqueue checks again.
+    /// </summary>
+    private bool IsQueueFull
+    {
+        get => _queue.Count >= EncodedNumbers.GetInt(11);
+    }
+
     private void Enqueue(BarcodeMetadata metadata)
     {
-        // First limit: the queue length. A rejected record goes back to the pools.
-        if (_queue.Count >= EncodedNumbers.GetInt(11))
+        // First limit: the queue length. It may have been reached since the caller looked, and
+        // LogCustom does not look at all. A rejected record goes back to the pools.
+        if (IsQueueFull)
         {
             Recycle(metadata);
             return;
